The upward search is written twice: FindParent and FindParents each test the node, look up the parent and carry on in their own copy, and the lazy one sends every match back through one nested iterator per level. The rule for walking up the visual tree should exist once and handle deep trees without stacking iterators. Results, their order, laziness and exceptions must stay as they are.

FindParent and FindParents hold the same algorithm. Both test whether child is a FrameworkElement that satisfies the predicate, both call VisualTreeHelper.GetParent, and both recurse on the result if it is not null. The only real difference is that one stops at the first match while the other keeps going. Any change to how the walk moves upward has to be made twice, and the two can drift apart without anyone noticing.

FindParents also pays for its recursion. Each level opens a new iterator and the level below re-yields everything it produces. Take a chain of four framework elements with a predicate that always returns true: the first match comes straight out, the second passes through two iterators, the third through three and the fourth through four, so ten MoveNext calls deliver four elements. With a single loop there is one iterator and four calls deliver the same four elements, nearest first.

So I make FindParents the one place that walks, as a loop, and let FindParent take FirstOrDefault of it. Because the sequence is lazy, FirstOrDefault stops at the first yield: for a Border inside a Grid inside a Window, asking from the Border for a Grid tests the Border, then the Grid, and never reaches the Window, exactly as today. When nothing matches, the walk ends and the result is null, also as today. The alternative is to put a plain loop in each method, but that removes the recursion and keeps the duplication. I leave the predicate guard at the top of FindParent, so it still states its own contract; the one in FindParents still runs only on enumeration.

The loop has to be a do/while. Today a null starting node fails the type test and is then handed to VisualTreeHelper.GetParent, so whatever that call does with null reaches the caller. A while loop checking child first would quietly return an empty sequence instead. The parent lookup also stays after the yield, so it happens only when the caller asks for the next element, which matters if the tree changes in between. Reassigning child inside the iterator is safe for repeated enumeration, since each enumerator starts from the argument originally passed. The remark about a nested iterator at each level stops being true and has to go.

Callers depend on the starting node being tested too: the tree view helpers pass predicates with i != item precisely to exclude it, so that behaviour must hold. Tests should pin down that a matching start node returns itself, that FindParent calls the predicate no further than the first match, that FindParents lists matches from nearest to root and gives the same list when enumerated twice, and that a null predicate fails immediately in FindParent but only on enumeration in FindParents. A null start node deserves a case as well, comparing the outcome with a direct GetParent call on null.

@@ -66,15 +66,8 @@
             Guard.ArgumentIsNotNull(predicate, "predicate");
 
             // The starting node itself counts, so an element that matches returns itself rather
-            // than an ancestor.
-            if (child is FrameworkElement && predicate((FrameworkElement) child))
-            {
-                return (FrameworkElement) child;
-            }
-
-            var parent = VisualTreeHelper.GetParent(child);
-
-            return parent != null ? parent.FindParent(predicate) : null;
+            // than an ancestor. FindParents is lazy, so the walk stops at the first match.
+            return child.FindParents(predicate).FirstOrDefault();
         }
 
 
@@ -84,19 +77,20 @@
             // enumerated, not when FindParents is called.
             Guard.ArgumentIsNotNull(predicate, "predicate");
 
-            if (child is FrameworkElement && predicate((FrameworkElement)child))
+            // Matches are yielded nearest first, from the node itself up to the root.
+            do
             {
-                // Matches are yielded nearest first, from the node itself up to the root, each
-                // level through a nested iterator.
-                yield return (FrameworkElement)child;
-            }
+                var frameworkElement = child as FrameworkElement;
 
-            var parent = VisualTreeHelper.GetParent(child);
-            if (parent != null)
-                foreach (var frameworkElement in parent.FindParents(predicate))
+                if (frameworkElement != null && predicate(frameworkElement))
                 {
                     yield return frameworkElement;
                 }
+
+                // The parent is looked up only once the caller asks for the next match.
+                child = VisualTreeHelper.GetParent(child);
+            }
+            while (child != null);
         }
 
         private static void FindAllHelper(DependencyObject parent, Predicate<FrameworkElement> predicate, ICollection<FrameworkElement> results)
